Turn order on the tee does not follow golf etiquette. Whoever is farthest from the cup always plays next, so on the tee the longest tee option goes first. With everyone on the same tee, ties always fall to the first player slot. Nobody ever earns the honour.

Each hole should open with every player teeing off before anyone plays a second shot. The order should follow the previous hole's strokes, fewest first, with equal scores keeping their earlier order. A resumed round should get the same order as a round played straight through. The scoreboard also needs to read that order.

Today `GetNextPlayer` has one rule: among the playing players whose hole has not ended, take the one whose `stopBallPos` lies farthest from `newHolePos`. The comparison is a strict `distance > farthest` over `playerInfo`, so equal distances go to the lower slot. When everyone has finished, it returns the first playing player. `OnSetHole` puts each playing player on `GetTeePosition(player.tee)`, so at the start of a hole the distances are just the tee distances. Nothing in the controller knows who scored best on the last hole.

Take three players A, B and C in slots 0 to 2, all on the same tee, on the second hole (index 1). On the first hole A took 5 and B and C took 4. Today the three tee distances are equal, so A plays first. After A's drive, B and C are still on the tee and farther away, so B plays, then C. The order is A, B, C on every hole regardless of score. If C played from a back tee, C would always drive first instead. In golf, B holds the honour here. B and C tied, so B keeps the place B had before. The order should be B, C, A.

I want two things. First, a teeing phase: while any unfinished playing player has not hit yet on this hole, that player's turn comes before the farthest rule. Second, an honour order that decides who among them goes first. After everyone has teed off, the farthest-from-the-cup rule applies as before. I will break its ties by the same honour order rather than by slot, which keeps the flow consistent: on the same tee, B's and C's equal distances resolve the same way on the fairway.

The first design question is where the honour order lives. I could keep a list and re-sort it in `OnSetHole` by the strokes just finished. The trouble is `Awake`: a resumed round (`IVGameSaveManager.IsLoad`) loads its players from the save, and a list in this MonoBehaviour would start empty. Adding the order to the saved data would change a stored format that saves depend on, so that is out. Instead I recompute the order from scratch each time from `scoreArray`, which `EndHole` fills with each finished hole's strokes. That data is already saved, so a resumed round and a continuous one give the same answer.

The recomputation works like this. Start with the playing players in slot order. For each hole played before the current `HoleNum`, in order, re-sort them by that hole's strokes with a stable sort. Equal scores keep their relative places, so a tie carries the previous honour forward, which is the golf rule. LINQ's `OrderBy` is documented as stable, unlike `List.Sort`, so I use it and add the `System.Linq` import.

To find which holes were played, I walk back from `HoleNum - 1` while every playing player has a positive stroke count on that hole, then replay forward from there. A round started on the back nine has zeros at the front, so the walk stops at index 9 without special handling. `EndHole` caps strokes at twice the par and a concession still writes a positive count, so every finished hole counts. A round that has wrapped from the last hole back to the first would restart at slot order; that probably does not occur, but it is the one case where the honour would reset.

When the order is built matters too. `OnSetHole` rebuilds it at its start. The course's `HoleNum` is probably already the new hole by then, since `OnSetHole` also reads the new tee and cup. Only indices below `HoleNum` are read, so any stale value at the current index cannot leak in. Some setup path might ask for the next player before `OnSetHole` runs, so the order is also built lazily when it is empty. Because it is derived purely from saved scores, a lazy build gives the same result as the one `OnSetHole` would make.

The scoreboard wants to show the order, so I expose it as a read-only list property. That is the only new public surface. `playerInfo` stays as it is, so a debugger reading it still sees all four slots.

"Has teed off" means `shotCount > 0`. `OnShot` increments it as soon as a shot starts, and `OnSetHole` calls `ResetHole`, whose doc promises clean hole counters, so it is probably zero at the start of every hole. A resumed round mid-hole loads its own `shotCount`, so a player who had already driven is not sent back to the tee.

A mulligan on a tee shot restores the pre-shot JSON through `FromJson`. That probably brings `shotCount` back to zero, which puts the player back in the teeing phase. Anyone who had not yet driven and stands ahead in the honour still goes first, and in the usual case the player simply retakes the drive right away.

A tee shot out of bounds is not a special case. `OnShot` and the penalty in `OnBallStop` take `shotCount` to 2 and put the ball back at the tee. The player counts as teed off, so the others drive first. After that, the farthest rule almost certainly picks that player, since the ball is still on the tee. That matches the custom of replaying after the group has driven.

The end-of-hole fallback must not change, because the round's progression depends on it. When no unfinished player is left, the caller must still get the first playing player in slot order, not the honour holder. So I keep that as a separate pass over `playerInfo` filtered by `isPlaying`, with `playerInfo[0]` as the last resort. The teeing and farthest passes iterate over the honour order, which only ever holds playing players, so their `isPlaying` checks become implicit.

For the second example, take the same three players on the third hole (index 2). On hole index 1, A took 3 and B and C took 4. Starting from slot order [A, B, C], hole 0 (5, 4, 4) gives [B, C, A]. Hole 1 (A 3, B 4, C 4) gives [A, B, C]: A moves to the front, and B stays ahead of C because they tied and B was ahead before. Under the present code the tee order would again be A, B, C, but only by slot accident, and with different tee options it would follow tee distance instead. Under the new code it is A, B, C by honour, whatever tees they play from.

Tests should pin down the following. With one player, the order is that player. On the first hole of a round, it is slot order. A tie keeps the previous hole's honour, as in the B-before-C case. A back-nine start ignores the empty front holes. During the teeing phase, a player on a farther tee waits for the honour holder. After everyone has teed off, the farthest ball plays, and an equal distance goes to whoever is earlier in the honour. When all players have finished, the first playing slot is still returned. A resumed round at a given hole should also produce the same order as an uninterrupted one.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Anaglyph.iVolf;
 
@@ -19,6 +20,9 @@
     private string _beforeShotJson;
     private IVBallFieldInfo _beforeShotFieldInfo;
 
+    /// <summary>The playing players in the order they tee off on the current hole, honour first.</summary>
+    private readonly List<IVPlayerInfoSO> _teeOrder = new List<IVPlayerInfoSO>();
+
     #region MonoBehaviour
     private void Awake()
     {
@@ -53,12 +57,29 @@
 
     #region Public Methods
     /// <summary>
-    /// Puts each playing player on the tee of its tee option for the new hole, with the new cup
-    /// (IVGameData.HolecupPosition), clean hole counters and the view of the first shot.
+    /// The playing players in the order they tee off on the current hole: on the first hole of the
+    /// round in slot order, after that by the strokes of the previous hole, fewest first, with
+    /// equals keeping the order they teed off in before.
+    /// </summary>
+    public IReadOnlyList<IVPlayerInfoSO> TeeOrder
+    {
+        get
+        {
+            if (_teeOrder.Count == 0)
+                BuildTeeOrder();
+            return _teeOrder;
+        }
+    }
+
+    /// <summary>
+    /// Works out the tee order of the new hole, then puts each playing player on the tee of its tee
+    /// option, with the new cup (IVGameData.HolecupPosition), clean hole counters and the view of
+    /// the first shot.
     /// </summary>
     public void OnSetHole()
     {
         _lastShooter = null;
+        BuildTeeOrder();
         foreach (var player in playerInfo)
         {
             if (!player.isPlaying)
@@ -79,20 +100,25 @@
     }
 
     /// <summary>
-    /// The unfinished player farthest from the cup (the first of equals); when all have finished,
-    /// the first playing player, whose finished hole moves the round on.
+    /// While some unfinished player has not teed off yet, the first of them in the tee order; after
+    /// that the unfinished player farthest from the cup (the first of equals in the tee order);
+    /// when all have finished, the first playing player, whose finished hole moves the round on.
     /// </summary>
     public IVPlayerInfoSO GetNextPlayer()
     {
+        var order = TeeOrder;
+
+        // Everyone tees off, honour first, before anyone plays a second shot.
+        foreach (var player in order)
+        {
+            if (!player.holeEnd && !HasTeedOff(player))
+                return player;
+        }
+
         IVPlayerInfoSO next = null;
-        IVPlayerInfoSO firstPlaying = null;
         float farthest = -1;
-        foreach (var player in playerInfo)
-        {
-            if (!player.isPlaying)
-                continue;
-            if (firstPlaying == null)
-                firstPlaying = player;
+        foreach (var player in order)
+        {
             if (player.holeEnd)
                 continue;
 
@@ -103,7 +129,15 @@
                 next = player;
             }
         }
-        return next ?? firstPlaying ?? playerInfo[0];
+        if (next != null)
+            return next;
+
+        foreach (var player in playerInfo)
+        {
+            if (player.isPlaying)
+                return player;
+        }
+        return playerInfo[0];
     }
 
     /// <summary>
@@ -130,6 +164,58 @@
     private bool IsPlayingHere(IVPlayerInfoSO player)
     {
         return player != null && playerInfo.Contains(player);
+    }
+
+    /// <summary>
+    /// Whether the player has played from the tee on this hole; a mulligan of the tee shot brings
+    /// the player back to the tee.
+    /// </summary>
+    private static bool HasTeedOff(IVPlayerInfoSO player)
+    {
+        return player.shotCount > 0;
+    }
+
+    /// <summary>
+    /// Works the tee order out of the scores of the holes played so far, so that a resumed round
+    /// gets the same order as one played through: starting from slot order, every hole played
+    /// re-sorts the players by its strokes, fewest first, and equals keep their places.
+    /// </summary>
+    private void BuildTeeOrder()
+    {
+        _teeOrder.Clear();
+        foreach (var player in playerInfo)
+        {
+            if (player.isPlaying)
+                _teeOrder.Add(player);
+        }
+        if (_teeOrder.Count < 2)
+            return;
+
+        // The holes played in a row before this one; a round started on the back nine has no
+        // strokes on the front nine.
+        int hole = IVGolfCourseManager.Instance.HoleNum;
+        int firstPlayed = hole;
+        while (firstPlayed > 0 && AllHaveStrokes(firstPlayed - 1))
+            firstPlayed--;
+
+        for (int playedHole = firstPlayed; playedHole < hole; playedHole++)
+        {
+            int scoreIndex = playedHole;
+            // OrderBy is stable: equals keep the honour they had before.
+            var sorted = _teeOrder.OrderBy(p => p.scoreArray[scoreIndex]).ToList();
+            _teeOrder.Clear();
+            _teeOrder.AddRange(sorted);
+        }
+    }
+
+    private bool AllHaveStrokes(int hole)
+    {
+        foreach (var player in _teeOrder)
+        {
+            if (hole >= player.scoreArray.Length || player.scoreArray[hole] <= 0)
+                return false;
+        }
+        return true;
     }
 
     private void SetFirstShotView(IVPlayerInfoSO player)
